Speed changes on a track are unreliable. Speeding up first drops the track almost to a crawl, slowing down first jumps to full speed and stops short of the requested time, a stop during a change doesn't hold, and the gap between bags ignores the new speed. After a speed-up, bags never come back while the track stays active.

A change should start from the current speed, alter it evenly, land exactly on the target and give way to any later request. Bags should keep the activated density at every speed, return once another speed is set, and not appear on a track that stands still or is fading out.

The track's speed lives in one field, _secondsForBagsToEnd, and today several coroutines write it with no knowledge of each other. Accelerate and Decelerate each run for a fixed time and overwrite the field every frame. No new speed request cancels them, so a later request competes with an earlier one. Stop sets the field to 0, but if a speed-up is half done, the next pass of its loop writes a positive time again and the track moves on.

Accelerate also begins in the wrong place. Its expression divides startSpeed by startSpeed times factor, so the starting value cancels out and only 1 / factor is left. With a track time of 10 seconds, the first value is 100, which is a tenth of the speed the track already had. It is back at 10 only after about 0.1 seconds. With a stopped track, startSpeed is 0 and the expression is 0 / 0, which is NaN in float arithmetic. The field then stays NaN for the whole loop, and the spawn test against 0 is false.

Decelerate has the mirror problem. It assumes the track is at 1 second, so a track running at 5 seconds that is asked to slow to 10 leaps to 1 first. It also ends early: the last value it writes uses a time below 0.8. With a target of 10 and a last time of 0.79, the field ends near 9.89. Since secondsToEnd truncates, the track reports 9 from then on, not 10. Bag and Tread both divide their movement by secondsToEnd, so that error is a lasting difference in speed.

The bag gap is the other half. Activation computes _delayBetweenBags from the track time and the density once, and ChangeSpeed never touches it. A track activated at 10 seconds with 5 bags gets one every 2 seconds. Changed to 5 seconds, it still gets one every 2 seconds, so only two or three bags are on it at once. BagSnag calls ChangeSpeed with the difficulty's conveyor speed, so this path is in real use. SpeedUp is worse, because it pushes both spawn values to float.MaxValue. SlowDown and ChangeSpeed don't restore them, and activating a track that is already active resets only the gap, not the due time.

I considered keeping the coroutines and holding a handle so that a new request stops the old one. That would fix the competition, but the wrong start, the early finish and the spawn clock would each need their own repair. StartCoroutine also refuses to run on an inactive object, and a track spends time inactive. I prefer to hold one speed change as plain state and advance it from Update. Starting a new change then replaces the old one by simply overwriting that state.

What should vary evenly is the speed, not the track time, because speed is what a player sees. Track time is its reciprocal, and it has an awkward special case: 0 means stopped, not infinitely fast. So I interpolate the rate, in tracks per second, and convert back. A small Reciprocal helper maps 0 to 0 in both directions. That makes a speed-up from a standstill and a slow-down to a standstill ordinary cases, with no NaN and no division by zero.

Working it through for SpeedUp from 10 seconds: the rate goes from 0.1 to 1 over one second. Halfway it is 0.55, a track time of about 1.8, and it never falls below the starting rate. From a stopped track the halfway rate is 0.5, so the track time is 2. When the elapsed time reaches the duration, the code assigns the target seconds directly and does not pass them through the reciprocal, so SlowDown(10) ends at exactly 10 and the truncation returns 10.

This does change the shape of a slow-down, even for a track that really is at 1 second. Today, 0.4 seconds into a slow-down to 10, the track time is 5.5. With an even change of speed it is about 1.8, because the speed is then midway between the two ends. The duration of 0.8 seconds stays, and so does the one second for speeding up. I leave the whole-second truncation in secondsToEnd alone, so the movement of bags and treads still goes through whole-second steps during a change.

For spawning, recomputing the time gap on every speed change would still leave the already scheduled due time wrong, and it would be wrong continuously during a gradual change. Measuring distance solves both. Each frame the track moves by deltaTime / secondsToEnd of its length, which is the same measure Bag uses to advance its life, and a bag is due once the remaining distance is used up. The distance between bags is 1 / bagsAtOnce and doesn't depend on speed at all.

With 10 seconds and 5 bags that distance is 0.2, so a bag still comes every 2 seconds, to within a frame. After ChangeSpeed(5) the same 0.2 takes 1 second, so about five bags stay on the track. On a fresh activation the first distance is 1 / secondsToEnd, which is one second of travel at the activated speed. If the speed changes within that second, the first bag comes earlier or later accordingly, which fits the rule that spacing follows the track. A track time of 0 needs a guard there, and the helper provides it by giving a distance of 0.

Using secondsToEnd for the distance, and not the raw field, keeps spawning in step with what the bags really do. It also means nothing spawns while the property reports 0, either because the time is below one second or because a fade-out is pending. Today a bag can still be created in those states although it can't move, and the fade-out clears bags anyway when it completes. A refused bag keeps its present treatment: the distance is reset only when CreateBag returns one, so the track tries again on the next frame.

SpeedUp needs to hold bags back without destroying the spacing, so a flag replaces the float.MaxValue values. I don't lift it when the speed-up finishes, because the track is then at its fastest and its caller probably wants it to run empty. It is lifted by SlowDown, by ChangeSpeed and by activation, which are the calls that give the track a speed to play at. Since spacing is a distance, bags may safely resume at the start of a slow-down without bunching up.

All direct assignments of the track time, in Stop, Start, ChangeSpeed and activation, should go through one method that also ends any change in progress. Otherwise the old problem returns in whichever place is missed. The public methods keep their names and parameters, so the calls in BagSnag compile as they are, and ChangeSpeed still takes effect at once. With no coroutine left, the System.Collections import goes as well.

A test should pin down that SpeedUp from 10 never reports more than 10 and ends at 1, that SlowDown(10) ends at 10 from any starting speed, and that Stop in the middle of either leaves the track still on later frames. It should also count bags: one every 2 seconds at 10 seconds and 5 bags, one every second after ChangeSpeed(5), none after SpeedUp, and bags again after SlowDown. A speed-up from a stopped track deserves its own case, since that is where the NaN arises today.

@@ -3,9 +3,9 @@
  * spawns bags through BagSnag at a rate tied to its speed and bag density. Bags read secondsToEnd
  * and GetPoint to move themselves. Activation fades the track in and sets its speed, while
  * deactivation fades it out and, once the fade ends, destroys its bags and disables the object.
+ * A gradual speed change runs from Update, one at a time, and any later speed request replaces it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Conveyor : MonoBehaviour {
     public string       _splineFile;
@@ -13,8 +13,17 @@
     public Tread[]      _treads;
     private UISprite    _path;
 
-    private float       _delayBetweenBags;
-    private float       _timeToSpawnBag;
+    // Distances are fractions of the whole track, so the spacing of bags holds at any speed.
+    private float       _distanceBetweenBags;
+    private float       _distanceToNextBag;
+    private bool        _holdBags;
+
+    // The speed change in progress. Rates are in tracks per second, and 0 is a stopped track.
+    private bool        _changingSpeed;
+    private float       _startRate;
+    private float       _targetSeconds;
+    private float       _changeDuration;
+    private float       _changeElapsed;
 
     private float       _secondsForBagsToEnd;
 
@@ -23,7 +32,7 @@
 
     /// <summary>
     /// Reports 0 while a fade-out is pending, which makes every bag on this track stop moving.
-    /// Fractional seconds are truncated.
+    /// Fractional seconds are truncated. No bags are spawned while this is 0.
     /// </summary>
     public int secondsToEnd
     {
@@ -56,7 +65,7 @@
 
     public void Stop()
     {
-        _secondsForBagsToEnd = 0;
+        SetTrackTime(0);
     }
 
     private void Start()
@@ -85,7 +94,7 @@
             target += offset;
         }
 
-        _secondsForBagsToEnd = 0;
+        SetTrackTime(0);
         _deactivateTime = 0;
 
         // The track starts hidden and fully transparent until OnActivate.
@@ -108,77 +117,109 @@
         }
     }
 
-    private IEnumerator Accelerate()
-    {
-        float       time = 0;
-        float       factor = 0.01f;
-        float       startSpeed = _secondsForBagsToEnd;
-        while (time < 1)
-        {
-            // The expression reduces to 1 / factor: 100 on the first frame, then 1 / elapsed time,
-            // so the track time falls toward 1 second as a second passes.
-            _secondsForBagsToEnd = startSpeed / (startSpeed * factor);
-
-            time += Time.deltaTime;
-            factor = time;
-
-            yield return 0;
-        }
-    }
-
-    private IEnumerator Decelerate(float target)
-    {
-        float       time = 0;
-        while (time < 0.8f)
-        {
-            // Moves the track time linearly from 1 second to the target over 0.8 s.
-            _secondsForBagsToEnd = (time / 0.8f * (target - 1)) + 1;
-            time += Time.deltaTime;
-            yield return 0;
-        }
-    }
-
-    private IEnumerator SetSpeed(float target)
-    {
-        _secondsForBagsToEnd = target - 1 + 1;
-        yield return 0;
+    // Converts a track time to a rate and a rate back to a track time. 0 means stopped in both.
+    private static float Reciprocal(float value)
+    {
+        return value > 0 ? 1 / value : 0;
+    }
+
+    // Sets the track time at once and drops any speed change in progress.
+    private void SetTrackTime(float seconds)
+    {
+        _changingSpeed = false;
+        _secondsForBagsToEnd = seconds;
+    }
+
+    // Starts a gradual change from the current speed, replacing any change in progress.
+    private void BeginSpeedChange(float targetSeconds, float duration)
+    {
+        _startRate = Reciprocal(_secondsForBagsToEnd);
+        _targetSeconds = targetSeconds;
+        _changeDuration = duration;
+        _changeElapsed = 0;
+        _changingSpeed = true;
+    }
+
+    private void UpdateSpeed()
+    {
+        if (!_changingSpeed)
+        {
+            return;
+        }
+
+        _changeElapsed += Time.deltaTime;
+        if (_changeElapsed >= _changeDuration)
+        {
+            // Land exactly on the target, because secondsToEnd would truncate a near miss.
+            SetTrackTime(_targetSeconds);
+            return;
+        }
+
+        // The rate changes evenly, not the track time, so the movement looks even.
+        float       progress = _changeElapsed / _changeDuration;
+        float       rate = Mathf.Lerp(_startRate, Reciprocal(_targetSeconds), progress);
+        _secondsForBagsToEnd = Reciprocal(rate);
+    }
+
+    private void UpdateSpawning()
+    {
+        // Bags move by secondsToEnd, so a track on which they stand still spawns nothing.
+        int         seconds = secondsToEnd;
+        if (_holdBags || seconds <= 0)
+        {
+            return;
+        }
+
+        _distanceToNextBag -= Time.deltaTime / seconds;
+        if (_distanceToNextBag > 0)
+        {
+            return;
+        }
+
+        Bag         bag = bagSnag.CreateBag(this);
+        if (bag != null)
+        {
+            // only reset the distance if the bag was actually added
+            _distanceToNextBag = _distanceBetweenBags;
+        }
     }
 
     public void ChangeSpeed(float target)
     {
-        StartCoroutine(SetSpeed(target));
+        _holdBags = false;
+        SetTrackTime(target);
     }
 
     public void SpeedUp()
     {
-        // Pushing both spawn values to float.MaxValue stops new bags while the track speeds up.
-        _delayBetweenBags = float.MaxValue;
-        _timeToSpawnBag = float.MaxValue;
-
-        StartCoroutine(Accelerate());
+        // No new bags from here on, until the track is slowed, given a speed or activated.
+        _holdBags = true;
+        BeginSpeedChange(kFastestTrackSeconds, kSpeedUpTime);
     }
 
     public void SlowDown(float target)
     {
-        StartCoroutine(Decelerate(target));
+        _holdBags = false;
+        BeginSpeedChange(target, kSlowDownTime);
     }
 
     public void OnActivate(int secondsToEnd, int bagsAtOnce)
     {
         if (!gameObject.activeSelf)
         {
-            // Only a fresh activation schedules the first bag 1 s ahead, and a track that is
-            // already active keeps its spawn timing.
-            _timeToSpawnBag = Time.time + 1.0f;
+            // Only a fresh activation puts the first bag 1 s of travel ahead, and a track that is
+            // already active keeps the distance left to its next bag.
+            _distanceToNextBag = Reciprocal(secondsToEnd);
         }
 
         gameObject.SetActive(true);
         _deactivateTime = 0;
 
-        _secondsForBagsToEnd = secondsToEnd;
-        // The spawn gap is the track time divided by the bag density: 10 s and 5 bags give a bag
-        // every 2 s, so about 5 bags are on the track at once.
-        _delayBetweenBags = (1f / bagsAtOnce) * secondsToEnd;
+        SetTrackTime(secondsToEnd);
+        _holdBags = false;
+        // Bags are spaced by distance: 5 bags are a fifth of the track apart, which is a bag every
+        // 2 s on a 10 s track, so about 5 bags are on the track at once whatever its speed.
+        _distanceBetweenBags = 1f / bagsAtOnce;
 
         TweenAlpha.Begin(gameObject, kFadeTime, 1);
     }
@@ -198,20 +239,8 @@
 
     private void Update()
     {
-        // Spawning happens only while the track has a positive time, so a stopped track spawns
-        // nothing.
-        if (_secondsForBagsToEnd > 0)
-        {
-            if (Time.time >= _timeToSpawnBag)
-            {
-                Bag     bag = bagSnag.CreateBag(this);
-                if (bag != null)
-                {
-                    // only reset the clock if the bag was actually added
-                    _timeToSpawnBag = Time.time + _delayBetweenBags;
-                }
-            }
-        }
+        UpdateSpeed();
+        UpdateSpawning();
 
         if (_deactivateTime > 0 && Time.time >= _deactivateTime)
         {
@@ -222,4 +251,8 @@
     }
 
     private const float kFadeTime = 0.25f;
+    private const float kSpeedUpTime = 1.0f;
+    private const float kSlowDownTime = 0.8f;
+    // The track time that SpeedUp ends at.
+    private const float kFastestTrackSeconds = 1.0f;
 }
